Some input that is not a real industrial state gets through silently. Parse accepts plain numbers such as "42" and comma-separated names, although its description says unmatched text gives null. FromSignal can turn an undeclared state value into Active. VisibilityRules ignores a hidden state that has no row and also drops its default set, so nothing ends up hidden.

Parse should give null for numbers and lists, and FromSignal should give Unknown for undeclared state values. VisibilityRules should fail with an ArgumentException that names every offending entry and the usable states. Valid names, aliases and states must behave as before.

The weakness I want to close is that this class promises a fixed set of states but lets values outside that set travel on as if they belonged to it. It happens at three points, and each one turns a mistake in the input into a plausible answer. Nothing crashes, so the mistake only shows up later as a wrong colour or a symbol that never hides, far from its cause.

Parse is the clearest case. Its summary says it returns null when nothing matches, so that callers can tell an unrecognised word from a real Unknown. Its first attempt, however, is Enum.TryParse, and that method does more than match names. It also accepts the text of any number that fits the underlying type, whether or not a member carries that number, and it accepts several names separated by commas and combines their values.

With the present lines, Parse("42") therefore does not return null. It returns an IndustrialState holding 42, which is most likely no declared member at all. Parse("Open, Closed") returns whatever value results from combining the two numbers, which may even be the number of an unrelated state. With the new lines both texts are compared with the declared names, match none of them, go on to the alias search, match nothing there either and come back as null.

This matters to callers. ProcessConnectionWriter tests whether Parse(text) is null, so a number passes that test today and will count as unrecognised once Parse is strict. That is the result the documented contract already leads a caller to expect. Whether the surrounding condition there leans on numeric text in some other way still has to be checked, but I think it is unlikely.

I considered keeping Enum.TryParse and adding Enum.IsDefined after it. That would stop "42", but it would still accept "3" whenever some member carries that number, and it would accept a list whose combined value happens to be declared. Looking for a leading digit or a comma would mean rebuilding the parser's rules from the outside, signs included. Comparing the trimmed text with each name from Enum.GetNames states the rule directly: one name, ignoring case, or no match.

Valid input keeps its result. "badquality" and "BadQuality" still resolve through the name comparison before any alias is considered, because names are still tried first and case is still ignored. Surrounding whitespace is still trimmed beforehand. I take the names from the enum and not from All, so a member that is declared but absent from the display order would go on parsing exactly as it does now.

FromSignal has a narrower version of the same hole. A declared IndustrialState reaches the default branch as its name and is matched by the aliases later. A value produced by a cast, such as (IndustrialState)42, has no name, so its text is "42", and numeric text is read there as a signal level. An undeclared state thus turns into Active, which is about the worst guess for a process display. A separate case ahead of the default branch gives Unknown instead.

That case applies only when Enum.IsDefined says no, so declared values still take the text route and I do not have to restate their mapping. Ordinary numbers are untouched: a boxed integer is not an IndustrialState, so a signal of 42 is still a signal. The comment about values arriving as their names needs the word "declared" to stay exact. FromSignal should not throw here, because its summary calls Unknown the safe default and runtime values arrive continuously.

VisibilityRules is different, because its hidden states are chosen by whoever writes the call and not by a live signal. Today, passing only (IndustrialState)42 makes the array non-empty, so the four defaults are replaced, and then no row matches 42. Called with "true" and "false", it gives "true" in every row, Closed and Disabled included. The caller asked for something to be hidden and receives a table that hides nothing, so an exception is the right response.

I check the hidden states against All and not against the enum, since All decides which rows exist, and a declared state without a row would be just as ineffective. The check collects every offending entry before throwing, so a call with two bad values is corrected in one go. An undeclared value prints only as a number, so the message adds its position, counted from one. It then lists the usable states and mentions that passing none selects the default set.

The order inside VisibilityRules matters a little. The check comes before the default set is chosen, so no table is built from a bad call. An empty list passes straight through it and still picks up Inactive, Closed, Unknown and Disabled. Repeated valid states also remain harmless, because the check only asks whether each one has a row. The new exception belongs in the method's documentation, as it is the one place where a caller now sees a failure where a list used to come back.

Tests should pin both sides of each boundary. For Parse, that means null for "42", "-1", "3" and "Open, Closed", with every declared name in mixed case and a few aliases still resolving. For FromSignal, an undeclared cast gives Unknown while the plain integer 42 stays Active. For VisibilityRules, one call with two undeclared values around a valid one should produce an ArgumentException for hiddenStates that mentions both numbers and the positions 1 and 3, and a call with no states should still return the default table.

@@ -5,6 +5,9 @@
  * table. Resolve is the only place where colours are picked, so TokenOf, Rules and VisibilityRules
  * all get their output through it or through All. Rows built from All come out in its order, one
  * row per state.
+ * A state value outside the declared set is not passed on by the entry points: FromSignal reports
+ * it as Unknown and Parse gives null for its number. VisibilityRules refuses a hidden state that
+ * has no row, with an exception that names it.
  */
 using System.Globalization;
 
@@ -59,7 +62,11 @@
         ("disabled", IndustrialState.Disabled),     ("отключен", IndustrialState.Disabled),    ("отключён", IndustrialState.Disabled),    ("выведен", IndustrialState.Disabled)
     ];
 
-    /// <summary>Turns a skeleton/runtime value into a calm total state. Unknown is the safe default.</summary>
+    /// <summary>
+    /// Turns a skeleton/runtime value into a calm total state. Unknown is the safe default, and it
+    /// is also the answer for an IndustrialState value that no member declares. Bad input never
+    /// throws here, because signals arrive while the process is running.
+    /// </summary>
     public static IndustrialState FromSignal(object? raw)
     {
         // A null value becomes Unknown before any type test runs.
@@ -77,8 +84,13 @@
                 // means zero or negative zero. For example, 0 gives Inactive, while -3 and 0.001
                 // both give Active.
                 return Math.Abs(numeric) <= double.Epsilon ? IndustrialState.Inactive : IndustrialState.Active;
+            // A cast can produce an IndustrialState that no member declares. Its text is a bare
+            // number, which the branch below would read as a signal level, so that (IndustrialState)42
+            // would come out as Active. It is reported as Unknown instead.
+            case IndustrialState given when !Enum.IsDefined(given):
+                return IndustrialState.Unknown;
             default:
-                // Any other object is turned into invariant-culture text and trimmed. An
+                // Any other object is turned into invariant-culture text and trimmed. A declared
                 // IndustrialState value therefore arrives as its name, such as "Alarm", and is
                 // matched later by the alias table.
                 var text = Convert.ToString(raw, CultureInfo.InvariantCulture)?.Trim();
@@ -102,15 +114,19 @@
     /// <summary>
     /// Unlike FromSignal, this does not read numbers or booleans as on or off. It returns null
     /// instead of Unknown when nothing matches, so callers can tell an unrecognised word apart from
-    /// a real Unknown state.
+    /// a real Unknown state. Only one whole state name or one whole alias counts as a match. The
+    /// number behind a state, such as "3", and a list of names, such as "Open, Closed", give null.
     /// </summary>
     public static IndustrialState? Parse(string word)
     {
         if (string.IsNullOrWhiteSpace(word)) return null;
         var text = word.Trim();
         // Enum names are tried first, ignoring case, so "badquality" and "BadQuality" both resolve
-        // without the alias table. Only when that fails are the aliases searched.
-        if (Enum.TryParse<IndustrialState>(text, ignoreCase: true, out var state)) return state;
+        // without the alias table. The names are compared one by one because Enum.TryParse would
+        // also accept any number, declared or not, and would combine comma-separated names into a
+        // single value. Only when no name matches are the aliases searched.
+        foreach (var name in Enum.GetNames<IndustrialState>())
+            if (text.Equals(name, StringComparison.OrdinalIgnoreCase)) return Enum.Parse<IndustrialState>(name);
         foreach (var (alias, mapped) in Vocabulary)
             if (text.Equals(alias, StringComparison.OrdinalIgnoreCase)) return mapped;
         return null;
@@ -168,8 +184,15 @@
     /// Transparent derived visibility rules.  Designers can edit the returned rows afterwards;
     /// the catalogue does not hide an additional special visibility convention.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A hidden state is missing from All, so no row could ever carry its hidden value. The message
+    /// names every such entry and lists the states that can be used.
+    /// </exception>
     public static List<PropertyBindingValueRule> VisibilityRules(string visibleWhen, string hiddenWhen, params IndustrialState[] hiddenStates)
     {
+        // This runs before the default set is chosen. A lone state without a row would otherwise
+        // replace the defaults and match nothing, which leaves every row visible.
+        RequireTableRows(hiddenStates);
         // Calling with no states uses four defaults: Inactive, Closed, Unknown and Disabled.
         // Passing any state at all replaces the whole default set instead of adding to it.
         IndustrialState[] hidden = hiddenStates.Length == 0
@@ -179,6 +202,31 @@
         // Normal. Every state in All appears exactly once.
         return All.Select(state => new PropertyBindingValueRule { SourceValue = state.ToString(), Value = hidden.Contains(state) ? hiddenWhen : visibleWhen }).ToList();
     }
+
+    /// <summary>
+    /// Refuses hidden states that have no row in the generated table. The check runs against All
+    /// and not against the enum, because All decides which rows exist.
+    /// </summary>
+    private static void RequireTableRows(IndustrialState[] hiddenStates)
+    {
+        // Every offending entry is collected first, so that one exception reports all of them.
+        var missing = new List<string>();
+        for (var index = 0; index < hiddenStates.Length; index++)
+        {
+            // An undeclared value has no name and prints as its number. The position, counted from
+            // one, makes it easy to find in the call.
+            if (!All.Contains(hiddenStates[index]))
+                missing.Add($"{hiddenStates[index]} (position {index + 1})");
+        }
+        if (missing.Count == 0) return;
+
+        var entries = string.Join(", ", missing);
+        var known = string.Join(", ", All);
+        throw new ArgumentException(
+            $"Visibility rules cannot hide a state that has no row in the table: {entries}. " +
+            $"Use one or more of {known}, or pass no states to hide the default set.",
+            nameof(hiddenStates));
+    }
 }
 
 /// <summary>Resolved per-state presentation.  Arbitrary text remains possible through an explicit style rule.</summary>
